The alignment search only finds names that contain the typed text as one unbroken piece. Typing "top barcode" does not find an alignment shown as "BarcodeHorizontalTextAtTopAlignment", even though both words are in its name. A search made only of spaces hides every alignment instead of showing them all. The search should treat each word on its own: an alignment matches when all of the words occur in its shown name, in any order. Wildcards and case-insensitivity keep working, and an empty or blank search shows every alignment.

Today `SearchFunction` returns true for a null or empty search. Otherwise it wraps the whole text in stars and runs one case-insensitive regex built with `WildCardToRegular` against the name from `GetName`. That name is the translated name, or the class name when no translation exists. Because the whole search is one pattern, the words must appear next to each other, in the same order, with exactly the same spacing. `FilterItems` calls `SearchFunction` for every item in `AlignmentsCollection` through `UpdateParallel`, and sets `Visible` to `Visible` or `Collapsed`.

Take the name "BarcodeHorizontalTextAtTopAlignment", which is what `GetName` returns when a class has no translation. Today "top barcode" becomes the pattern "*top barcode*". The name has no space and the words are in the other order, so it fails. With per-word matching the search splits into "top" and "barcode", each is found on its own, and the alignment stays visible. A single word such as "horizontal" gives the same result under both versions: one term, one pattern "*horizontal*", a match.

The second weakness is a search made only of whitespace. `string.IsNullOrEmpty("  ")` is false, so the pattern becomes "*  *". That hides every alignment whose name lacks two spaces in a row, which is a confusing state for a box that looks empty. Splitting on whitespace with `RemoveEmptyEntries` gives no terms at all, and no terms means every alignment matches. I treat that as the same case as an empty search. I also check `IsNullOrWhiteSpace` before splitting, so a blank input needs no split and null is handled.

The separators are space, tab, carriage return and line feed. I keep them in a private static char array and use the `Split(char[], StringSplitOptions)` overload. I write the array with an initializer rather than a collection expression, so it does not depend on a newer language version. A search box rarely holds tabs or newlines, but pasted text can.

I considered turning the whole search into one regex, for example by replacing spaces with ".*". That still enforces word order, and mixing it with the wildcard conversion makes the pattern harder to reason about. Testing each term separately with `All` is simpler. Each term keeps its wildcard meaning: "bar*top" as a single term still works exactly as it does now, because `WildCardToRegular` probably turns the star into "any characters" and escapes the rest. `All` comes from LINQ, which the file already uses through `Where`, `OrderBy` and `FirstOrDefault`, so no new import is needed.

`SearchFunction(IAlignment, string?)` stays public with the same signature and now delegates to a private helper that takes the already-split terms. `FilterItems` splits the search once and passes the terms to that helper for every item, instead of splitting the same string again inside each parallel callback. `GetName` is read once per alignment rather than once per term. The `SearchText` property and `SearchTextChanged` stay as they are. The view model still stores the raw text and calls `FilterItems(value)`, so nothing outside this class changes. The doc comment on `SearchFunction` currently says only that the match is a case-insensitive wildcard match on the shown name and that an empty search matches every alignment, so I rewrite it to describe per-word matching and the blank case.

`AlignmentFromId`, `GetName` and `AlignmentsCollection` are not touched. Their callers, such as the editor view model resolving an id or the label model mapping a stored id, keep getting the same results.

A test should pin down four cases. First, a name matches when its words are given in reverse order or separated by extra spaces. Second, it fails when any single word is missing, for example "top xyz". Third, null, "" and "   " all match every alignment. Fourth, a single-term search and a wildcard term behave exactly as before, including case-insensitivity ("TOP" matching "Top").

@@ -36,6 +36,11 @@
     public static Action<string?>? SearchTextChanged;
 
     /// <summary>
+    /// Characters that separate the words of a search; every word is looked for on its own.
+    /// </summary>
+    private static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
     /// The name shown for an alignment: its translated name, else its class name.
     /// </summary>
     public static string GetName(IAlignment alignment)
@@ -44,19 +49,18 @@
     }
 
     /// <summary>
-    /// Case-insensitive wildcard match on the shown name; an empty search matches every alignment.
+    /// Case-insensitive wildcard match on the shown name; every word of the search has to occur
+    /// in the name, in any order. An empty or blank search matches every alignment.
     /// </summary>
     public static bool SearchFunction(IAlignment alignment, string? searchText)
     {
-        if (string.IsNullOrEmpty(searchText))
-            return true;
-
-        return Regex.IsMatch(GetName(alignment), $"*{searchText}*".WildCardToRegular(), RegexOptions.IgnoreCase);
+        return MatchesAllTerms(alignment, GetSearchTerms(searchText));
     }
 
     public static void FilterItems(string? value)
     {
-        AlignmentsCollection.UpdateParallel(x => x.Visible = SearchFunction(x, value)
+        var searchTerms = GetSearchTerms(value);
+        AlignmentsCollection.UpdateParallel(x => x.Visible = MatchesAllTerms(x, searchTerms)
             ? Visibility.Visible
             : Visibility.Collapsed);
     }
@@ -68,4 +72,27 @@
     {
         return AlignmentsCollection.FirstOrDefault(item => item.UniqueId == id) ?? AlignmentsCollection.FirstOrDefault();
     }
+
+    /// <summary>
+    /// Splits a search into its words; an empty or blank search gives no words.
+    /// </summary>
+    private static string[] GetSearchTerms(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return Array.Empty<string>();
+
+        return searchText.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every word is a case-insensitive wildcard match somewhere in the shown name.
+    /// </summary>
+    private static bool MatchesAllTerms(IAlignment alignment, string[] searchTerms)
+    {
+        if (searchTerms.Length == 0)
+            return true;
+
+        var name = GetName(alignment);
+        return searchTerms.All(term => Regex.IsMatch(name, $"*{term}*".WildCardToRegular(), RegexOptions.IgnoreCase));
+    }
 }
